When the player's empire changes while the planet labels window is open, the window shows a label for every planet of the focused system, even if the new empire cannot see those planets. The labels should follow the new empire's visibility, as they do when labels are shown normally, and none should appear when there is no player empire. Otherwise the window reveals planets the player has not discovered.

The rebuild in OnPlayerEmpireChanged hides all labels and then loops over StarSystemNode.Planets, calling ShowLabel for each one. Its own comment says it skips the test in ShowLabelsAccordingToVisibility. That test asks for the player's layer on the node to be Exposed or above and for the PlanetsVisibility flag at the player's empire index to be set. An empire change is exactly when those answers can differ, because a different empire is now looking at the same node, so this is the worst place to leave the test out.

Take a focused system with three planets, and a new empire whose layer on the node is below Exposed. The present rebuild gives three labels, while ShowLabelsAccordingToVisibility would give none for the same node and empire. Once the rebuild goes through that method, the result is zero labels. If the new empire is at Exposed and its flag is true, both ways give three labels, in the same planet order. If the layer is Exposed but the flag is false, the present loop still gives three and the new path gives zero.

I prefer calling the existing method to copying its condition into the empire change, since a second copy could drift from the first. Passing the new empire in as a parameter is tempting, but the test indexes Visibility with Gui.PlayerEmpire, and a plain Empire may not be accepted there. So I keep Gui.PlayerEmpire as the single source. This relies on it already naming the new empire when the change is announced, which is probably so but still has to be checked in the callers.

Reusing the method raises one case that the plain loop never had to handle. OnPlayerEmpireChanged can be handed a null empire, and then Gui.PlayerEmpire is probably null too. The present condition checks only the node for null before it reads Gui.PlayerEmpire.Index, so it would most likely throw there. With no empire there is no visibility to judge by, and showing nothing is the sensible answer. I put that rule inside ShowLabelsAccordingToVisibility, next to the node check, so everything that goes through the method gets it. The layer and flag conditions keep their meaning, only written as an early return. The old labels are hidden before the test runs, so none from the previous empire linger when it fails.

Derived windows call base.OnPlayerEmpireChanged, and the method keeps its signature. The system management window also has its own HideAllLabels and ShowLabel calls over the node's planets; if they follow the base call, which is probably the case, its final labels stay as they are. A test should change the empire on a visible window and pin down four outcomes: no labels below Exposed, none at Exposed with the flag false, one per planet when both conditions hold, and none, without an exception, when the empire is null.

@@ -370,13 +370,10 @@
 		{
 			return;
 		}
-		// Rebuilds labels for every planet of the node without the visibility test in
-		// ShowLabelsAccordingToVisibility.
+		// The new empire may not see the planets the previous one saw, so the labels are rebuilt
+		// through the visibility test rather than shown for every planet of the node.
 		this.HideAllLabels(true);
-		for (int i = 0; i < this.StarSystemNode.Planets.Count; i++)
-		{
-			this.ShowLabel(this.StarSystemNode.Planets[i]);
-		}
+		this.ShowLabelsAccordingToVisibility();
 	}
 
 	protected void HideAllLabels(bool instant)
@@ -414,14 +411,21 @@
 
 	private void ShowLabelsAccordingToVisibility()
 	{
-		// Requires a focused node, the player's visibility of it at Exposed or above, and the flag
-		// for the player's empire index in PlanetsVisibility.
-		if (this.StarSystemNode != null && this.StarSystemNode.Visibility[Gui.PlayerEmpire] >= EntityVisibility.Layer.Exposed && this.StarSystemNode.PlanetsVisibility[Gui.PlayerEmpire.Index])
-		{
-			for (int i = 0; i < this.StarSystemNode.Planets.Count; i++)
-			{
-				this.ShowLabel(this.StarSystemNode.Planets[i]);
-			}
+		// Without a focused node or a player empire there is no visibility to test, so no label is
+		// shown. The empire can be missing after OnPlayerEmpireChanged receives null.
+		if (this.StarSystemNode == null || Gui.PlayerEmpire == null)
+		{
+			return;
+		}
+		// Requires the player's visibility of the node at Exposed or above, and the flag for the
+		// player's empire index in PlanetsVisibility.
+		if (this.StarSystemNode.Visibility[Gui.PlayerEmpire] < EntityVisibility.Layer.Exposed || !this.StarSystemNode.PlanetsVisibility[Gui.PlayerEmpire.Index])
+		{
+			return;
+		}
+		for (int i = 0; i < this.StarSystemNode.Planets.Count; i++)
+		{
+			this.ShowLabel(this.StarSystemNode.Planets[i]);
 		}
 	}
 
